The full and compact NTP conversions each spell out the same arithmetic. Both directions to NTP repeat the same separation of ticks into seconds and a fraction, and both directions back repeat the same recombination and final rounding. The 2^32 and 2^16 scales are bare numbers scattered through these methods. Anyone correcting the arithmetic has to find every copy, and the two formats could drift apart unnoticed. Each step should exist once and the scales should be named. This is purely a tidy-up: every conversion must return exactly what it returns today, and the public members stay as they are.

The class converts between ticks and two fixed-point layouts: the full one with 32 bits of seconds and 32 bits of fraction, and the compact one with 16 bits of each. `TicksToNtp` and `TicksToCompactNtp` both begin with the same three statements: subtract `_BaseTicks`, divide by `Constants.TicksPerSecond` for the seconds, and pass the remainder to `TicksToFraction`. Only after that do they differ, because they write fields of different widths.

The reverse direction has the same shape. `NtpToTicks` and `CompactNtpToTicks` read their two fields, turn the fraction into ticks with `FractionToTicks`, and finish with an identical return statement that adds the base, the whole-second ticks and the fractional ticks before rounding. The comment explaining why that rounding happens only once stands in `NtpToTicks` but not beside the compact copy, so a reader of the second method sees the expression without its reason.

The cause is that the existing private helpers cover too little. `TicksToFraction` and `FractionToTicks` handle just the scaling of the fraction, which leaves the base offset, the division into seconds and the final rounding to each public method. Those are the parts that must agree between the formats, since both measure from the same base.

I therefore want two helpers that own a whole step each. `SplitTicks` takes ticks, hands back the whole seconds through an out parameter and returns the unrounded fraction in 32-bit units. `JoinTicks` takes seconds and a fraction in those same units and returns ticks. They absorb the two old scaling functions, which then have no separate purpose. Both need `_BaseTicks`, so they are instance methods where the old helpers are static.

The rounding on the way to NTP stays in the public methods. The full form rounds the fraction at 32-bit scale, while the compact form divides by 65536 first and rounds afterwards. If `SplitTicks` returned a rounded integer, the compact form would be rounded twice, and a value close to a halfway point could land on a different 16-bit fraction. Returning a double keeps the single rounding each form has now.

A shorter route would be to compute the full NTP value and shift it right by 16 bits to get the compact one. I reject it because shifting truncates where the present code rounds. Take a base of zero, ticks of 9999999 and 10,000,000 ticks per second, the usual .NET tick rate. The fraction is about 4294966866.5, and dividing by 65536 gives about 65535.99, which should round to 65536. The shifted value would give 65535 instead, so the argument handed to `Binary.ToBytes16` would change.

That same input shows an oddity: a compact fraction can round up to a full second, and what happens to the 65536 then depends on `Binary.ToBytes16`. The full form has the comparable case that its own comment already describes. I leave both as they are. Carrying into the seconds would be a change of behaviour, and this work is meant to alter structure only.

The recombination offers a similar temptation. The sum is a double, and near 599266080000000000 a double cannot hold every individual tick, so rounding only the fraction and adding it to the other two terms as integers would be more precise. It would also return different ticks for some timestamps. I keep the present order of evaluation in `JoinTicks`: the base and the whole-second ticks are added as longs, the fractional ticks join as a double, and one rounding follows.

The scales get names as well. `FractionUnitsPerSecond` holds 4294967296 as a double, the type both fraction formulas use for it now. `CompactScale` holds 65536 as a long and replaces three spellings of one number: the plain integer in the remainder, the double in the division and the long in the multiplication. The remainder is still taken on a long, the division still happens in double because `fraction` is a double, and the multiplication is still long, so the change of literal type has no effect on any result.

A concrete value shows that the forward path is unaffected. With a base of zero and ticks of 15000000, the present code gets 1 second and 5000000 remaining ticks, which scale to a fraction of 2147483648. The full value is 6442450944. The compact fraction is 2147483648 / 65536 = 32768, so the compact value is 98304. `SplitTicks` yields the same 1 and 2147483648, and the unchanged packing produces the same two values. In reverse, 98304 reads as seconds 1 and fraction 32768, which scales to 2147483648, becomes 5000000 ticks and joins to 15000000 both before and after.

A second value covers wrapping. Ticks of 655372500000 are 65537.25 seconds from a zero base. The full form keeps 65537 seconds, while the compact form keeps 65537 % 65536 = 1 along with a fraction of 16384, which packs to 81920. Converting that back gives 12500000 ticks rather than the starting value, as the comment about lost bits says. The remainder stays in `TicksToCompactNtp`, since wrapping belongs to that format alone and `SplitTicks` should report the true seconds.

Ticks earlier than the base deserve care, because the quotient and the remainder are both signed. An offset of -15000000 gives -1 second and a fraction of -2147483648 under the present statements, and `SplitTicks` uses the same truncating operators, so it gives the same pair. I record this in a comment there, because someone might otherwise switch to flooring in the belief that a fraction can never be negative.

The callers make this stability important. The RTP sender builds its converter with a base of zero and compares a compact timestamp taken from a report block with its own time after a trip through `TicksToCompactNtp` and `CompactNtpToTicks`; the receiver uses `NtpToTicks` on sender reports. Those timestamps travel between peers, so the byte layout has to stay put. That is why I keep the `Binary` calls in the public methods with the same offsets and the same byte order flag, and do not fold the packing into the helpers.

A test should pin the values above in both directions for a zero base: 15000000 to 6442450944 and 98304, and both of those back to 15000000. The wrapped case belongs there too, with 81920 going back to 12500000. One case at the 1900 base is worth adding, comparing results with those the present code gives instead of demanding an exact tick round trip, which the double sum probably does not guarantee at that magnitude. An offset below the base is best checked against present output as well, since its packing depends on how `Binary` treats negative fields.

@@ -16,6 +16,17 @@
 		private long _BaseTicks;
 
 		/// <summary>
+		/// The number of fraction units in one second of an NTP time (2^32).
+		/// </summary>
+		private const double FractionUnitsPerSecond = 4294967296d;
+
+		/// <summary>
+		/// The number of values in a 16-bit field of a compact NTP time (2^16), which is also
+		/// the ratio between a 32-bit fraction and a compact one.
+		/// </summary>
+		private const long CompactScale = 65536L;
+
+		/// <summary>
 		/// Gets the current UTC time as an NTP time.
 		/// </summary>
 		public long UtcNow
@@ -97,11 +108,8 @@
 		/// <returns>The given ticks as an NTP time.</returns>
 		public long TicksToNtp(long ticks)
 		{
-			// Splits the offset from the base into whole seconds and the remaining ticks, which
-			// become a 32-bit fraction of a second.
-			var deltaTicks = ticks - _BaseTicks;
-			var seconds = deltaTicks / Constants.TicksPerSecond;
-			var fraction = TicksToFraction(deltaTicks % Constants.TicksPerSecond);
+			long seconds;
+			var fraction = SplitTicks(ticks, out seconds);
 
 			var ntp = new byte[8];
 			// Seconds go in the high four bytes and the fraction in the low four, big-endian, so
@@ -124,10 +132,8 @@
 			// The seconds are read back as the high 32 bits and the fraction as the low 32 bits,
 			// matching the layout TicksToNtp writes.
 			long seconds = Binary.FromBytes32(ntpBytes, 0, false);
-			var fraction = FractionToTicks(Binary.FromBytes32(ntpBytes, 4, false));
-			// Rounds once, after adding the whole-second ticks and the fractional ticks, so the
-			// fraction's rounding error is not counted twice.
-			return (long)MathAssistant.Round(_BaseTicks + (seconds * Constants.TicksPerSecond) + fraction);
+			long fraction = Binary.FromBytes32(ntpBytes, 4, false);
+			return JoinTicks(seconds, fraction);
 		}
 
 		/// <summary>
@@ -157,19 +163,18 @@
 		/// <returns>The given ticks as a compact NTP time.</returns>
 		public long TicksToCompactNtp(long ticks)
 		{
-			var deltaTicks = ticks - _BaseTicks;
-			var seconds = deltaTicks / Constants.TicksPerSecond;
-			var fraction = TicksToFraction(deltaTicks % Constants.TicksPerSecond);
+			long seconds;
+			var fraction = SplitTicks(ticks, out seconds);
 
 			// Compact form keeps the low 16 bits of the seconds and the high 16 bits of the 32-bit
 			// fraction, giving 16.16 fixed point in 4 bytes.
 			var ntp = new byte[4];
 			// Seconds wrap every 65536 (about 18.2 hours), so the compact value only has meaning
 			// relative to a nearby time.
-			Binary.ToBytes16((int)(seconds % 65536), false, ntp, 0);
-			// Dividing by 65536 keeps the top 16 bits of the fraction; for example, half a second
-			// is 2147483648 / 65536 = 32768.
-			Binary.ToBytes16((int)MathAssistant.Round(fraction / 65536d), false, ntp, 2);
+			Binary.ToBytes16((int)(seconds % CompactScale), false, ntp, 0);
+			// Dividing by the scale keeps the top 16 bits of the fraction; for example, half a
+			// second is 2147483648 / 65536 = 32768.
+			Binary.ToBytes16((int)MathAssistant.Round(fraction / CompactScale), false, ntp, 2);
 			return Binary.FromBytes32(ntp, 0, false);
 		}
 
@@ -182,10 +187,10 @@
 		{
 			var ntpBytes = Binary.ToBytes32(ntp, false);
 			long seconds = Binary.FromBytes16(ntpBytes, 0, false);
-			// Multiplying by 65536 restores the 16-bit fraction to 32-bit scale before it is
-			// turned into ticks; the seconds come back without the bits lost to wrapping.
-			var fraction = FractionToTicks(Binary.FromBytes16(ntpBytes, 2, false) * 65536L);
-			return (long)MathAssistant.Round(_BaseTicks + (seconds * Constants.TicksPerSecond) + fraction);
+			// Multiplying by the scale restores the 16-bit fraction to 32-bit units; the seconds
+			// come back without the bits lost to wrapping.
+			var fraction = Binary.FromBytes16(ntpBytes, 2, false) * CompactScale;
+			return JoinTicks(seconds, fraction);
 		}
 
 		private static NetworkTimeProtocol _Absolute = new NetworkTimeProtocol();
@@ -240,18 +245,39 @@
 			_BaseTicks = baseTicks;
 		}
 
-		private static double FractionToTicks(long fraction)
-		{
-			// Divides by 2^32, the number of fraction units in one second; 2147483648 becomes half
-			// of TicksPerSecond.
-			return ((double)fraction * (double)Constants.TicksPerSecond) / 4294967296d;
-		}
-
-		private static double TicksToFraction(long ticks)
-		{
+		/// <summary>
+		/// Splits ticks into whole seconds from the base and a fraction of a second.
+		/// </summary>
+		/// <param name="ticks">The ticks to split.</param>
+		/// <param name="seconds">The whole seconds between the base and the ticks.</param>
+		/// <returns>The remaining ticks in 32-bit fraction units, not yet rounded.</returns>
+		private double SplitTicks(long ticks, out long seconds)
+		{
+			// Division and remainder both truncate toward zero, so for ticks earlier than the
+			// base neither part is ever positive.
+			var deltaTicks = ticks - _BaseTicks;
+			seconds = deltaTicks / Constants.TicksPerSecond;
+			var remainingTicks = deltaTicks % Constants.TicksPerSecond;
+
 			// Multiplies before dividing so that small tick counts keep their precision in the
-			// double.
-			return (ticks * 4294967296d) / Constants.TicksPerSecond;
+			// double. Rounding is left to the caller, as each format rounds at its own scale.
+			return (remainingTicks * FractionUnitsPerSecond) / Constants.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Joins whole seconds from the base and a fraction of a second into ticks.
+		/// </summary>
+		/// <param name="seconds">The whole seconds from the base.</param>
+		/// <param name="fraction">The fraction of a second in 32-bit fraction units.</param>
+		/// <returns>The ticks, including the base.</returns>
+		private long JoinTicks(long seconds, long fraction)
+		{
+			// A fraction of 2147483648 becomes half of TicksPerSecond.
+			var fractionTicks = ((double)fraction * (double)Constants.TicksPerSecond) / FractionUnitsPerSecond;
+
+			// Rounds once, after adding the whole-second ticks and the fractional ticks, so the
+			// fraction's rounding error is not counted twice.
+			return (long)MathAssistant.Round(_BaseTicks + (seconds * Constants.TicksPerSecond) + fractionTicks);
 		}
 
 	}
